Loading music from an "Assets/" path finishes asynchronously. If the sound is unloaded, disposed or loaded again before that finishes, the old load still completes. It attaches its clip, creates an AudioSource and calls the caller's onLoad, which usually starts playback. The result is an orphaned source that nothing can stop, or a stale track that replaces the wanted one.

A load that finishes with no clip also reports success. This differs from the native path, which stays silent on failure.

Only the latest load that is still wanted, and that actually produced a clip, should attach audio and report completion.

On the branch for "Assets/" paths, Load hands the work to GKResources and does everything else in the OnComplete lambda. That lambda creates an AudioSource through NewAudioSource, stores the clip, copies loop, volume and mute onto the source, and calls onLoad. Nothing in the lambda checks whether the request is still the one the object cares about. Load itself starts with Unload(), and Unload clears loader and audioSource, but neither of these reaches a callback that is already queued.

This matters for how the music code uses the class. It disposes the current GKAudioSource and builds a new one when the track changes. It also disposes one at the end of a fade-out. If the old instance is still loading at that point, its callback later creates an AudioSource under the shared "audiosources" object. It then runs an onLoad that sets loop to true and calls Play. Dispose has already run, so no one holds a reference that could destroy that source. The same happens on one instance when Load is called twice in a row.

Here is an example. Take Load("Assets/a.ogg") followed, before it completes, by Load("Assets/b.ogg"). Today the first completion sets audioSource to a source playing a.ogg and calls the first onLoad. The second completion then overwrites audioSource with a new source for b.ogg. The a.ogg source is still alive and, because the first onLoad set loop to true, it loops until the scene ends. With the change, a counter starts at 0. The first Load's Unload raises it to 1 and the request captures 1. The second Load's Unload raises it to 2 and that request captures 2. When a.ogg completes it sees 1, not 2, and returns without touching any state. Only b.ogg attaches a source and calls onLoad.

I use a request counter rather than comparing against the loader field. The lambda is built inside the expression whose result is assigned to loader, after Start() returns. If GKResources completes synchronously, for example from a cache, the callback runs while loader still holds null. A comparison with loader would then wrongly treat the current request as stale. A plain int captured before the call has no such ordering problem. Every invalidation already goes through Unload, whether it comes from Load, from Dispose or from a direct call, so incrementing the counter there covers all three. Overflow is harmless because C# arithmetic is unchecked by default and only equality is compared.

A stale completion does not need to free anything itself. The Unload that made it stale has already called Unload on the loader it belonged to, so the callback just returns. It must not call onLoad either, because that would let the caller start playback on an object that has moved on.

The second case is a completion that delivers a null clip, which is probably how a failed resource load reports. Today the lambda still builds an AudioSource with a null clip and calls onLoad. Yet isLoaded, which checks audioClip, reports false for that instance. The native branch calls onLoad only when LoadMusic returns a non-negative handle. Matching that, a null clip now leaves the object unloaded and skips onLoad. The loader stays in the field so the next Unload releases it as usual. I avoid unloading it from inside its own completion because I do not know whether GKResources allows re-entrant unloads. This is a visible difference for callers: onLoad no longer fires for a clip that failed to load.

The native branch and the non-Android fallback are not affected. The native branch is synchronous, and the fallback calls onLoad immediately. Play, Stop and the property setters already act only when audioSource or audioPlayer is set, so a dropped completion leaves them as harmless no-ops.

A test should load an asset, call Unload or Dispose before completion, and then let the completion fire. It should check that onLoad is not called, that no AudioSource is added, and that isLoaded is false. A second test should run two Loads back to back and check that only the second onLoad runs and exactly one source exists. A third should feed a null clip and check that onLoad does not run. A synchronous completion should still succeed.

@@ -13,6 +13,9 @@
 	private AudioClip audioClip;
 	private AudioSource audioSource;
 	private int audioPlayer = -1;
+	// Identifies the current asynchronous load. Unload() bumps it so that a
+	// completion belonging to an earlier request can recognise itself as stale.
+	private int loadRequestId;
 	
 	public GKAudioSource() {
 	}
@@ -109,7 +112,23 @@
 		}
 		
 		if(path.StartsWith("Assets/")) {
+			// Remember which request this is; a completion arriving after
+			// Unload(), Dispose() or another Load() must not attach a clip
+			// or report success to the caller.
+			int requestId = loadRequestId;
+
 			loader = GKResources.Load(path, ResType.Audio).OnComplete((AudioClip ac)=> {
+				if(requestId != loadRequestId) {
+					// Superseded: the loader was already released by Unload().
+					return;
+				}
+
+				if(ac == null) {
+					// Nothing was loaded; stay unloaded like the native path
+					// does on failure. Unload() still releases the loader.
+					return;
+				}
+
 				audioSource = NewAudioSource();
 				audioClip = ac;
 				audioSource.clip = ac;
@@ -138,6 +157,9 @@
 	}
 
 	public void Unload() {
+		// Invalidate any load still in flight so its completion is ignored.
+		loadRequestId++;
+
 		if(loader != null) {
 			loader.Unload();
 			loader = null;
